USMotionPlay does the same small jobs several times over. Picking a character's clip takes a filtered list, a flag loop and then a second search for the entry the loop just found. The boss fallback to the start clip is written separately for Win and for Lose. The steps that put a character back after a motion exist in two copies that can drift apart.

Each of these rules should be stated once, so that a later change to clip choice or restoring cannot miss a copy. Every character must get the same clip, flags and final position as today.

The clip lookup is the clearest place where the code works harder than its job needs. InsertClip first collects every entry whose id equals the selected character's MasterId into the choiceClips field. It then walks that list to set isChoiceClipExists when an animName equals "stub_" plus the given word. Only after that does it call First with the very same name test to fetch the animClip. One question, which clip belongs to this character under this name, is asked in three passes, and the name comparison is spelled out twice.

The flag loop exists only to protect First, which throws when nothing matches. A query that yields null for no match needs no such protection. It also makes the choiceClips field pointless, since the field carries nothing beyond that method. Keeping intermediate results in a field suggests that some other step reads them later, and that is a false hint to anyone working on this class.

The lookup also finds its character in a roundabout way. The filter calls timelineCtrl.SelectTargets(target)[j] inside the lambda, so the selection is requested again for every entry in animDataList. The loop in PlayMotion already holds the character it is working on. Matching against that one directly says what is meant and drops the index parameter. This assumes that SelectTargets gives the same character for the same index within one pass, which is probably so, because the existing loop already depends on it.

The switch over motion has its own repetition. Win and Lose each compare timelineCtrl.target with TimelineCtrl.Target.Boss, and each falls back to the start clip when that holds. The fallback is one rule about boss timelines, not one rule per motion. I let the two cases share a body, so the boss test appears once and its explanatory comment sits above the only place it describes.

In the new switch each branch just chooses clipName, and a single query after it assigns choiceClip. The query keeps entries with the right id and name, projects them to animClip and takes FirstOrDefault. I project before taking the first so that the default is a null clip. Taking the entry first and reading animClip from it would need a null check on AnimData, and that only makes sense if AnimData is a class, which I would rather not depend on.

Take three entries as an example: id 7 with "stub_start" and clip A, id 7 with "stub_win" and clip B, and id 9 with "stub_win" and clip C. For a character whose MasterId is 7, a Win motion and a timeline target other than Boss, the present code collects the first two, sets the flag on the second and fetches B. The new query skips A because of its name, stops at B and returns it. In both versions isWin ends up true.

With the same data and a Boss target, the Win motion asks for "stub_start" today and gets A, leaving isWin untouched. The shared branch sets clipName to "stub_start", finds A and also leaves isWin alone. For a character with MasterId 8 the present list is empty, the flag stays false and choiceClip remains null. The query finds nothing and gives null as well, so the check that follows still skips that character.

That last case explains why choiceClip is cleared for each character now: InsertClip writes the field only on a match, so without the reset an earlier character's clip would carry over. Once the query assigns the field on every pass, match or not, the separate reset has no work left. I drop it and move the reason into the comment beside the query, because the guarantee still matters even though the statement that provided it is gone.

The flags need care. Start sets isloop, and only a Win outside a boss timeline sets isWin. I keep both assignments as plain statements in their branches and never write false there, since today's switch never clears either one. Folding them into something like isWin = motion == Motion.Win would be shorter, but it could reset a value that currently survives from an earlier call, and that is a change in behaviour I do not want here.

I considered building the name from the enum value, since "stub_" plus a lower-cased Start, Win or Lose gives the right strings. I reject that because it ties asset names to C# identifiers, so renaming an enum member would silently stop clips from being found. Literal names are easy to search for. I also keep Start as an explicit case with clipName beginning as null, so that a motion value outside the three members does not quietly turn into the start motion.

The other duplication is the restore sequence. ReplaceAC and OnDestroy both move the parent to the animator's position, set the local position to zero, put applyRootMotion back and reassign the controller. The order matters: the parent has to take the model's position before the model is recentred, or the character loses the ground it covered. Only one copy carries the comment that explains this. A single RestoreCharacter method holds the four steps and the explanation together.

RestoreCharacter takes the animator, the root-motion flag and the controller as parameters and is static. ReplaceAC works with its own values for one character, whereas OnDestroy uses the fields of the last character handled, so a method reading the fields itself would be wrong for the coroutine as soon as several characters are involved. Being static, it cannot reach those fields by accident. Clearing isloop stays in ReplaceAC, because OnDestroy does not do it today, and the null check on animator stays in OnDestroy for the same reason.

For values, suppose the parent stands at (0, 0, 0) and root motion has carried the model to world position (2, 0, 1). Both present copies put the parent at (2, 0, 1) and set the model's local position to zero, so the model remains at (2, 0, 1). RestoreCharacter does the same in the same order. Its local Transform variable and Vector3.zero only shorten the expressions; the position read and the position written are the ones used now.

Existing tests add the component to a fresh GameObject and set motion to Motion.Win, so the class, the field and the enum keep their names and accessibility. Only private pieces go, along with the generic collections import that served the removed list. Tests worth having would pin the clip for all three motions with and without a boss target, the first entry winning when two share an id and a name, and an unmatched character after a matched one keeping its own controller. A further one should check the parent and local positions after a restore from each of the two callers.

@@ -9,7 +9,6 @@
 namespace JaltaVan
 {
     using System.Collections;
-    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
     using AssetBundles;
@@ -51,8 +50,6 @@
             Lose
         }
 
-        List<uSequencerCtrl.AnimData> choiceClips;
-
         public override void FireEvent()
         {
             if (!Application.isPlaying)
@@ -81,46 +78,46 @@
                 // animatorRootMotion for restoring.
                 animator.applyRootMotion = true;
                 animCtrl = animator.runtimeAnimatorController;
-                // Cleared for each character, so a clip found for an earlier one is not reused
-                // when this one has no match.
-                choiceClip = null;
 
                 var overrideController = animator.runtimeAnimatorController as AnimatorOverrideController;
                 if (overrideController != null)
                 {
                     animClip = overrideController["stub_idle"];
                 }
+                string clipName = null;
                 switch (motion)
                 {
                     case Motion.Start:
-                        InsertClip("start", i);
+                        clipName = "stub_start";
                         isloop = true;
                         break;
                     case Motion.Win:
+                    case Motion.Lose:
                         // This checks timelineCtrl.target, not this event's target field; on a
                         // boss timeline both Win and Lose fall back to the start clip.
                         if (timelineCtrl.target == TimelineCtrl.Target.Boss)
                         {
-                            InsertClip("start", i);
+                            clipName = "stub_start";
+                        }
+                        else if (motion == Motion.Win)
+                        {
+                            clipName = "stub_win";
+                            isWin = true;
                         }
                         else
                         {
-                            InsertClip("win", i);
-                            isWin = true;
+                            clipName = "stub_lose";
                         }
                         break;
-                    case Motion.Lose:
-                        if (timelineCtrl.target == TimelineCtrl.Target.Boss)
-                        {
-                            InsertClip("start", i);
-                        }
-                        else
-                        {
-                            InsertClip("lose", i);
-                        }
-                        break;
-
                 }
+
+                // Takes the first entry with this character's MasterId and the chosen name. The
+                // result is null when there is no match, so a clip found for an earlier character
+                // is not reused.
+                choiceClip = uCtrl.animDataList
+                    .Where(bn => bn.id == character.localParam.MasterId && bn.animName == clipName)
+                    .Select(bn => bn.animClip)
+                    .FirstOrDefault();
 
                 if (choiceClip != null)
                 {
@@ -180,12 +177,7 @@
             if(!endMotion && choiceLoopClip == null)
             {
                 isloop = false;
-                // Moves the parent to where root motion carried the model and recentres the model
-                // under it, so the character keeps its new spot once root motion is reset.
-                animator.gameObject.transform.parent.position = animator.gameObject.transform.position;
-                animator.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                animator.applyRootMotion = animatorRootMotion;
-                animator.runtimeAnimatorController = animCtrl;
+                RestoreCharacter(animator, animatorRootMotion, animCtrl);
             }
         }
 
@@ -203,23 +195,20 @@
             }
         }
 
-        private void InsertClip(string s, int j)
-        {
-            uSequencerCtrl uCtrl = SingletonMonoBehaviour<uSequencerCtrl>.Instance;
-            // Keeps entries whose id is the MasterId of the j-th selected character.
-            choiceClips = uCtrl.animDataList.FindAll(bn => bn.id == timelineCtrl.SelectTargets(target)[j].localParam.MasterId);
-            bool isChoiceClipExists = false;
-            for(int count = 0; count < choiceClips.Count; count++)
-            {
-                if(choiceClips[count].animName == "stub_" + s)
-                {
-                    isChoiceClipExists = true;
-                }
-            }
-            if(isChoiceClipExists)
-            {
-                choiceClip = choiceClips.First(bn => bn.animName == "stub_" + s).animClip;
-            }
+        /// <summary>
+        /// Puts a character back on the given controller and root-motion setting, at the spot the
+        /// motion left it. Static, so that it works only on the values passed in and not on the
+        /// fields PlayMotion overwrites for each character.
+        /// </summary>
+        private static void RestoreCharacter(Animator animator, bool animatorRootMotion, RuntimeAnimatorController animCtrl)
+        {
+            // Moves the parent to where root motion carried the model and recentres the model
+            // under it, so the character keeps its new spot once root motion is reset.
+            Transform model = animator.gameObject.transform;
+            model.parent.position = model.position;
+            model.localPosition = Vector3.zero;
+            animator.applyRootMotion = animatorRootMotion;
+            animator.runtimeAnimatorController = animCtrl;
         }
 
         void OnDestroy()
@@ -233,10 +222,7 @@
             // ReplaceAC uses.
             if (animator != null)
             {
-                animator.gameObject.transform.parent.position = animator.gameObject.transform.position;
-                animator.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-                animator.applyRootMotion = animatorRootMotion;
-                animator.runtimeAnimatorController = animCtrl;
+                RestoreCharacter(animator, animatorRootMotion, animCtrl);
             }
         }
     }
